When a saved FTP server cannot be read back from the options, it disappears from My FTP Servers without any sign. Empty entries vanish the same way, and the next save then writes only the servers that were loaded. A save that finds no place to store the servers is just as quiet. Loading and saving should leave enough in the application's trace output to tell which entry was lost, why, and how many servers were read or written. The saved authorization text must not appear there. What is loaded, stored, returned or thrown should stay as it is.

The loading code walks the child nodes of the FtpServers section and treats each node's InnerText as one serialized authorization. If FromAuthorization returns false, the new ItemVirtualFtpServer is not added to Items, and nothing else happens. If the text is empty, the node is passed over. Either way the method goes on to return true, so its caller cannot tell a complete load from one that lost half the list.

This matters more because of what saving does. ToOptions calls RemoveAllValues on the section and then writes one FtpServer value per item in Items. An entry that was rejected at load time is not in Items, so the next save does not write it back. By the time somebody notices a missing server, the stored text that would explain it is probably gone too. The load is therefore the moment when the loss has to be recorded.

Take a section with three children: a valid authorization, a damaged one and an empty FtpServer element. Today the result is one item and a return value of true, and no output of any kind. With the new lines the item and the return value are the same, but there is a warning that entry 2 of 3 could not be parsed, another that entry 3 of 3 is empty, and a closing line saying "loaded 1 of 3 stored entries (1 empty, 1 rejected)". If that list is then saved, the trace says that 1 server was saved in place of 3 stored entries, which makes the shrinkage plain.

I could return false from FromOptions when an entry is rejected, but that changes the meaning of a public method: a damaged entry is deliberately dropped without affecting the rest, and a caller may rely on true. A message box is also wrong, because the constructor calls this method, and building the container should not open a window. System.Diagnostics.Trace suits the job: it is in the standard library, needs no setup, and leaves it to the application to decide where the output goes.

The entry text is the obvious thing to print when parsing fails, and I leave it out on purpose. It is a serialized authorization, so it has no place in trace output. The one-based position and the XML node name are enough to find the entry in the options file. The node name is also useful by itself, since the loop takes every child node whatever its name, and a stray comment node would show up as one.

The levels need some thought. A missing FtpServers section at load time is an ordinary state and counts as success with no servers, so I report it as information. The same condition in ToOptions means that the current servers are not stored at all, so there it is a warning that gives the number of items left unsaved. Both messages distinguish a null section from a section whose XmlNode is null, because the existing condition merges two causes that would be investigated differently.

For the closing load summary I derive the loaded count from the total minus the empty and rejected entries, and do not use Items.Count. FromOptions is public and appends to Items, so a second call on the same instance would make Items.Count larger than the number of entries read in that call. The total is taken once before the loop, and the loop condition itself stays as it is.

On the save side I have to read the number of stored child nodes before RemoveAllValues runs, because afterwards the old figure is lost. That number may include nodes that were never valid servers, which is exactly why it is worth setting beside the number written. A save after the user removes a server will also show fewer written than stored, so this line is information and not a warning.

The save loop has one more silent spot. It casts each item with "as" and uses the result at once, so an item of another type causes a NullReferenceException after the old values have already been removed. With three items of which the second is not an ItemVirtualFtpServer, today one value is written and the exception says nothing about the item. The new lines first trace an error naming item 2 of 3 and 1 written value, and then the same exception is thrown. I do not skip the item or reorder the removal, since either would change what ends up in the options.

The volume of output should be small. The shared MyFtpServers property creates its instance only when its field is still null, so the load messages come about once per run through that path, plus once for any instance created directly. Every message starts with the same prefix, held in one constant, so the lines can be filtered together.

A test can attach a TraceListener that collects messages. It should load a section with a valid, a damaged and an empty child, then check that one item is present, that the result is true, that the two warnings carry positions 2 and 3, and that the damaged text occurs in no message. A second test should call ToOptions where the section is missing and expect false with one warning. A third should check that the stored values after a normal save match the items' authorization strings.

@@ -3,7 +3,11 @@
  * options as it is constructed. FromOptions reads each child of the FtpServers options node as one
  * serialized authorization and adds a server item for each one that parses. ToOptions replaces
  * those children with the current servers' authorization strings.
+ *
+ * Both report what they did through System.Diagnostics.Trace. Stored entries are identified there
+ * by position and node name only; the authorization text itself is never traced.
  */
+using System.Diagnostics;
 using System.Xml;
 //
 using SE.IO.Items;
@@ -14,6 +18,10 @@
 {
     public class ItemVirtualMyFtpServers : ItemVirtual
     {
+        //----------- Constants -----------//
+        // Starts every trace message of this class, so that the messages can be filtered together.
+        private const string TRACE_PREFIX = "ItemVirtualMyFtpServers: ";
+
         //----------- Constructor -----------//
         public ItemVirtualMyFtpServers()
             : base()
@@ -54,7 +62,16 @@
             SE.Classes.Options oFtpServers = oOptions.GetOptions("FtpServers");
             //
             if (null == oFtpServers || null == oFtpServers.XmlNode)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "the FtpServers section {0}; no servers loaded.",
+                    (null == oFtpServers) ? "is missing" : "has no XML node");
                 return true;
+            }
+
+            // Counters for the summary that is traced after the loop.
+            int iTotal = oFtpServers.XmlNode.ChildNodes.Count;
+            int iEmpty = 0;
+            int iRejected = 0;
 
             //
             for (int i = 0; i < oFtpServers.XmlNode.ChildNodes.Count; i++)
@@ -72,10 +89,27 @@
                     //
                     if (oItem.FromAuthorization(strAdress))
                         this.Items.Add(oItem);
+                    else
+                    {
+                        // ToOptions writes only the listed items, so this entry is lost on the
+                        // next save. Its text is an authorization and must stay out of the trace.
+                        iRejected++;
+                        Trace.TraceWarning(TRACE_PREFIX + "entry {0} of {1} (node '{2}') could not be parsed; it is not listed and the next save will not write it back.",
+                            i + 1, iTotal, oFtpServers.XmlNode.ChildNodes[i].Name);
+                    }
+                }
+                else
+                {
+                    iEmpty++;
+                    Trace.TraceWarning(TRACE_PREFIX + "entry {0} of {1} (node '{2}') is empty and was skipped.",
+                        i + 1, iTotal, oFtpServers.XmlNode.ChildNodes[i].Name);
                 }
 
             }//end for 
 
+            //
+            Trace.TraceInformation(TRACE_PREFIX + "loaded {0} of {1} stored entries ({2} empty, {3} rejected).",
+                iTotal - iEmpty - iRejected, iTotal, iEmpty, iRejected);
             //
             return true;
         }
@@ -89,13 +123,31 @@
             SE.Classes.Options oFtpServers = oOptions.GetOptions("FtpServers");
             //
             if (null == oFtpServers || null == oFtpServers.XmlNode)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the FtpServers section {0}; {1} server(s) not saved.",
+                    (null == oFtpServers) ? "is missing" : "has no XML node", this.Items.Count);
                 return false;
+            }
 
+            // Counted before the removal, for the summary that is traced after the loop.
+            int iStored = oFtpServers.XmlNode.ChildNodes.Count;
             //
             oFtpServers.RemoveAllValues();
             //
             for (int i = 0; i < this.Items.Count; i++)
-                oFtpServers.AddValue("FtpServer", (this.Items[i] as ItemVirtualFtpServer).Authorization.ToString());
+            {
+                ItemVirtualFtpServer oItem = this.Items[i] as ItemVirtualFtpServer;
+                // The old values are already removed here, so name the item before the use of it
+                // below throws.
+                if (null == oItem)
+                    Trace.TraceError(TRACE_PREFIX + "item {0} of {1} is not an FTP server; saving stops after {2} written value(s).",
+                        i + 1, this.Items.Count, i);
+                //
+                oFtpServers.AddValue("FtpServer", oItem.Authorization.ToString());
+            }
+            //
+            Trace.TraceInformation(TRACE_PREFIX + "saved {0} server(s) in place of {1} stored entries.",
+                this.Items.Count, iStored);
             //
             return true;
         }
